A range such as t1..20 makes twenty objects, but they all land on the same spot. Today the only way to spread out a row of belt tiles or similar pieces is one line per object. The tables should be able to give a range a step, so that each member sits a fixed distance on from the one before, counted from the range's first position.

Build expands a range by matching the first word against ^(.*?)(\d+)\.\.(\d+)$ and calling Make once per number. Every call gets the same words, so every member receives the same x,y and ends up at the same localPosition. Make has no idea which member of the range it is making, so nothing on the line can tell the members apart. That is fine for sounds or sprites that are switched on one at a time in the same place, but not for a row of tiles.

I want a step word, written >dx,dy, meaning "each member sits dx,dy further on than the one before". For that, Make needs the member's index within the range. Build already has the loop counter, so I keep the first number in a local, first, and pass i - first. A line that is not a range passes 0. Make is private, so this signature change reaches no other file. I considered putting the step into the range syntax itself, as in t1..20+0.5. But that would complicate the regex and mix naming with placement, while every other placement already lives in the words after the name. A leading '>' fits the existing one-character markers such as '@'. It also cannot be mistaken for a position today, because the Contains(',') branch would fail on float.Parse(">0.5").

The step must not depend on word order. Someone may write ">0.5,0 -8,-2" or "-8,-2 >0.5,0". So the '>' branch only stores the step in a Vector3 offset. After the loop over the words, Make adds offset * step to localPosition, which by then holds either the x,y value, the zero set for a child, or the default. The new branch goes before the Contains(',') branch, because a step word also contains a comma. It comes after the '=' and ':' checks, which a word like ">0.5,0" cannot match: it has no '=' and its second character is not ':'.

Two examples. With "t1..20 S >0.5,0", the present code throws a FormatException while parsing ">0.5". With the new code, t1 sits at 0,0, t5 at 2,0 and t20 at 9.5,0. With "p1/c11..14 S -1,0 >0,0.25" and a parent p1, c11 is at local -1,0 and c14 at -1,0.75. A line without '>' keeps an offset of zero, so every table that exists today builds exactly as before. A '>' on a non-range line is harmless, because step is 0 there. The doc comment lists every word the tables understand, so it has to mention the new one.

A test should build a small scene table with a stepped range and check the first, a middle and the last member's localPosition. It should also do this for both word orders, and check that a child range measures the offset locally from its parent.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The scenes of this build, one short table each; they hold objects, not logic. A line is an object:
 /// its name, or parent/name for a child (a range such as t1..20 makes one for each number), then what
-/// it carries: x,y its position (local to its parent); S a sprite, h a sprite drawn transparent,
+/// it carries: x,y its position (local to its parent); >x,y in a range how far each one sits on from
+/// the one before; S a sprite, h a sprite drawn transparent,
 /// A a sound, P particles, M an animator, K a sprite animation, I a UI image, c a collider switched
 /// off, + its sound and animation playing; B:message a tk2dButton that sends message to the scene's
 /// script (on the object named after the scene), with a collider, and b:message the same button
@@ -63,11 +64,12 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			Match range = Regex.Match(words[0], @"^(.*?)(\d+)\.\.(\d+)$");
 			if (!range.Success) {
-				Make(scene, words[0], words, afterAll);
+				Make(scene, words[0], words, afterAll, 0);
 				continue;
 			}
-			for (int i = int.Parse(range.Groups[2].Value); i <= int.Parse(range.Groups[3].Value); i++) {
-				Make(scene, range.Groups[1].Value + i, words, afterAll);
+			int first = int.Parse(range.Groups[2].Value);
+			for (int i = first; i <= int.Parse(range.Groups[3].Value); i++) {
+				Make(scene, range.Groups[1].Value + i, words, afterAll, i - first);
 			}
 		}
 		foreach (Action set in afterAll) {
@@ -75,13 +77,14 @@
 		}
 	}
 
-	static void Make (string scene, string path, string[] words, List<Action> afterAll) {
+	static void Make (string scene, string path, string[] words, List<Action> afterAll, int step) {
 		string[] names = path.Split('/');
 		GameObject go = new GameObject(names[names.Length - 1]);
 		if (names.Length > 1) {
 			go.transform.parent = GameObject.Find(names[0]).transform;
 			go.transform.localPosition = new Vector3();
 		}
+		Vector3 offset = new Vector3();
 		foreach (string word in words.Skip(1)) {
 			string[] pair = word.Split('=', 2);
 			if (word[0] == '@') {
@@ -94,6 +97,9 @@
 				button.enabled = word[0] == 'B';
 				Collider(go);
 				afterAll.Add(() => button.targetObject = GameObject.Find(scene));
+			} else if (word[0] == '>') {
+				float[] xy = word.Substring(1).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+				offset = new Vector3(xy[0], xy[1], 0f);
 			} else if (word.Contains(',')) {
 				float[] xy = word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 				go.transform.localPosition = new Vector3(xy[0], xy[1], 0f);
@@ -101,6 +107,7 @@
 				Carry(go, word);
 			}
 		}
+		go.transform.localPosition += offset * step;
 	}
 
 	static void Carry (GameObject go, string letters) {
